Shield damage does not last the way hull damage and fuel use do. The ship's shield value is read from the save, but saving the ship's stats leaves it out, so a battered shield can come back full after a scene change. It also never recovers by itself, while fuel does.

Shield changes should be kept in the save, including a shield knocked down to nothing. A damaged shield should refill slowly after a short spell without hits. Designers should be able to tune the pace and the wait, and switch the refill off. Saves with no shield value still start full.

The shield is the odd one out among the three ship values. `updateUpgradeStats` reads `shieldHealth` from the save and treats zero as unset, filling it to `shieldMax`. But `saveStats` only calls `saveHullHealth` and `saveFuel`, and there are `lastHealth` and `lastFuel` fields to detect changes with no counterpart for the shield. Unless some other code writes the `shieldHealth` key, which still has to be checked, the stored value stays unset and every load hands back a full shield.

Take a ship with no shield upgrades, so `shieldMax` is 10, and a fight that leaves the shield at 4. Today nothing here stores the 4, so with the key unset the next load reads 0 and the shield returns to 10. With the change, the 4 is written on the next `Update`, and a load straight afterwards gives 4.

Saving alone would be too harsh. The fight code copies its result into `shipManager.shieldHealth`, the repair code restores only fuel and hull, and the upgrade code sets the shield to its maximum. A persistent shield with no recovery would therefore stay damaged until the next upgrade, probably. Fuel already climbs each frame through `fuelCharge`, so a matching `shieldCharge` fits this class better than asking the repair screen to sell shield points.

For the rate I prefer a refill time to a fixed amount per second. Dividing `shieldMax` by `shieldRechargeSeconds`, 100 by default, means a full refill takes 100 seconds at every upgrade level: a maximum of 10 gives 0.1 per second, and level 3, with a maximum of 16, gives 0.16. A fixed rate would make upgraded shields slower to refill, and a separate upgrade key would add saved data nobody needs. A setting of zero or less gives a rate of 0, which turns recovery off and avoids the division. The rate is worked out when the stats are refreshed, so a changed setting takes hold at the next refresh.

Recovery should not soften a fight in progress, so a drop since the previous frame restarts a wait, `shieldRechargeDelay`, of 5 seconds. Comparing with `lastShield` catches the hit whichever script writes the static field, so no caller has to announce damage. If a battle script keeps writing its own lower copy each frame, each such write also counts as a drop and holds recovery back. For the shield at 4, that means about 5 seconds of waiting and then about 60 seconds of refilling to 10.

Zero is the awkward case. The load treats a stored 0 as unset, so writing a plain 0 would reward losing the whole shield with a full one, while a shield at 1 would stay at 1. Changing the load rule would affect saves that have never held a shield value. I would rather store an empty shield as 0.01: the live value stays 0, the load sees something other than zero, and an unset key still fills to the maximum.

The new value is clamped between 0 and `shieldMax` when it changes, which handles the overshoot on the last recharge frame as well as a caller writing a negative number. Once the shield is full, nothing changes and nothing is written. While it refills, the save is written every frame, just as it is for fuel, so this is no new pattern. One gap remains: a value set just before a scene load, with no `Update` in between, is lost unless the caller uses `saveStats`, which now includes the shield.

Tests should pin down that an unset key gives a full shield, that a drop to 4 survives a stats refresh, and that a drop to 0 comes back as 0.01 and not the maximum. They should also check that the shield holds still during the wait, then rises and stops exactly at `shieldMax`, and that a refill time of 0 leaves it where it is. The fuel figures need no new expectations, since the fuel recharge line stays as it is.

@@ -24,8 +24,16 @@
 
     private float lastHealth;
     private float lastFuel;
+    private float lastShield;
+    private float shieldWait;
 
     public static float fuelCharge;
+    public static float shieldCharge;
+
+    // Seconds for an empty shield to refill at any upgrade level; zero or less turns recharge off.
+    public float shieldRechargeSeconds = 100f;
+    // Seconds without a hit before the shield starts to recharge.
+    public float shieldRechargeDelay = 5f;
 
     void OnEnable()
     {
@@ -37,6 +45,8 @@
         // Fuel recharges every frame it is not exactly full; the overshoot past fuelMax is clamped
         // below on the same frame.
         if (fuel != fuelMax) fuel += Time.deltaTime * fuelCharge;
+
+        updateShield();
 
         // Clamping and saving run only when the value changed since the last frame, so the save is
         // written on change rather than every frame.
@@ -67,9 +77,42 @@
         saveManager.SetFloat("shipFuel", fuel);
     }
 
+    public void saveShieldHealth()
+    {
+        // A stored zero is read back as unset and would refill the shield, so an empty shield is
+        // stored as a sliver instead.
+        saveManager.SetFloat("shieldHealth", Mathf.Max(shieldHealth, 0.01f));
+    }
+
+    private void updateShield()
+    {
+        // Any drop since the last frame counts as a hit and restarts the wait.
+        if (shieldHealth < lastShield)
+        {
+            shieldWait = shieldRechargeDelay;
+        }
+        else if (shieldWait > 0)
+        {
+            shieldWait -= Time.deltaTime;
+        }
+        else if (shieldHealth < shieldMax)
+        {
+            shieldHealth += Time.deltaTime * shieldCharge;
+        }
+
+        if (lastShield != shieldHealth)
+        {
+            shieldHealth = Mathf.Clamp(shieldHealth, 0, shieldMax);
+            lastShield = shieldHealth;
+
+            saveShieldHealth();
+        }
+    }
+
     public void saveStats()
     {
         saveHullHealth();
+        saveShieldHealth();
         saveFuel();
     }
 
@@ -115,6 +158,9 @@
         shieldMax = (10) + (saveManager.GetInt("shieldMaxHealth") * 2);
         if (shieldHealth == 0) shieldHealth = shieldMax;
 
+        // Shield points per second, e.g. a max of 16 over 100 seconds gives 0.16.
+        shieldCharge = shieldRechargeSeconds > 0 ? shieldMax / shieldRechargeSeconds : 0;
+
         // Recharge rate per second: 0.2 base plus 0.4 per upgrade, e.g. level 2 gives 1.0.
         fuelCharge = (0.2f) + (0.4f * saveManager.GetInt("fuelRecharge"));
     }
